Pressing finish in the terminal settings while the terminal list is still refreshing does not cancel the preview that is being started. When the refresh ends, the previewer is switched on anyway, after the configuration has been reported as finished. The busy state is wrong in the same situation: whichever of the two operations ends first clears it while the other is still running.

A preview still starting when configuration finishes should no longer come on, and the view should stay busy until all running work has ended. Enabling the preview again after finishing must still work.

EnablePreview and Finished are both async void, so the caller gets control back at the first real await and can start the second while the first is still under way. The terminal settings view model calls both of them on one instance, so an overlap is a matter of timing, not of misuse. Nothing in the two methods takes account of the other.

The damage comes from the order inside EnablePreview. It checks ChangeCommand.IsEnabled, awaits RefreshTerminalsAsync, and then sets _videoPreviewer.IsActive to true on a worker thread without asking whether the preview is still wanted. Suppose the refresh takes three seconds and Finished is called after one. ConfigFinished runs on its own worker at about the one second mark, and at three seconds the previewer is activated regardless. Configuration is over by then, so probably nothing comes along later to switch that preview off.

IsBusy suffers from the same overlap. Both methods set it to true and both clear it unconditionally in finally. In the example, Finished clears it as soon as ConfigFinished returns, although almost two seconds of refresh remain. Whatever is bound to the busy state then tells the user that the view is idle when it is not.

For the activation I want EnablePreview to notice a Finished call that arrives after it has started. A plain boolean would do for a single round, but it would have to be reset somewhere, and resetting it in EnablePreview could revive an older call that is still waiting for its refresh. A counter avoids that: Finished increments it, EnablePreview remembers the value before the refresh and activates only if the value is the same afterwards. In the example it remembers 0, finds 1 and leaves IsActive alone. With no overlap it remembers 0, finds 0 and activates as today. A new EnablePreview after that Finished remembers 1, finds 1 and activates too. Two overlapping EnablePreview calls do not cancel each other, since only Finished moves the counter.

Comparing alone leaves a small gap, because Finished could arrive between the comparison and the assignment. I therefore put the comparison together with the assignment under a lock, and ConfigFinished under the same lock. Finished increments on the calling thread before it queues its worker, so either the activation is complete before ConfigFinished starts or it does not happen at all. Both lock bodies run inside Task.Run, so the calling thread never waits for the lock. What still has to be checked is that ConfigFinished does not itself block on another EnablePreview of this instance; that would be odd, but it is one way this lock could hang.

For IsBusy I count the running operations. Each method raises the count and sets IsBusy at the start, and in finally lowers the count and clears IsBusy only when it reaches zero. In the example the count goes 1, 2, 1, 0, and IsBusy turns false only at the last step, when the refresh has ended. A single call goes 1, 0 and behaves as before, including when ChangeCommand is disabled. The count is raised before IsBusy is set, inside the try, so an exception from the setter is still logged and the count still comes back down. I use Interlocked because the continuations need not resume on one thread if a caller has no synchronization context.

Failures keep their present treatment: they are logged and not rethrown. If ConfigFinished throws, the lock is released and the pending preview stays cancelled, which is right because the user has asked to finish either way. I leave the refresh itself running after a Finished call, since RefreshTerminalsAsync is called without any means of cancelling it and an updated terminal list does no harm. The header comment says that IsBusy is simply cleared in finally, so it has to change as well.

A test should hold the refresh open with a controllable task, call Finished, then release the refresh and assert that IsActive was never set to true and that IsBusy stayed true until the release. A second case should call EnablePreview after Finished and expect activation. A third should let a refresh fail during an overlap and check that IsBusy still ends up false.

@@ -1,11 +1,13 @@
 /*
  * Drives the terminal option of a live preview. EnablePreview refreshes the account's terminals
- * and then switches the previewer on, but only while ChangeCommand is enabled. Finished reports
- * configuration completion to the teacher-live part of the training manager on a worker thread.
- * Both methods are async void, set IsBusy around their work, clear it in finally, and log
- * exceptions rather than rethrow them.
+ * and then switches the previewer on, but only while ChangeCommand is enabled and only if
+ * Finished was not called during the refresh. Finished reports configuration completion to the
+ * teacher-live part of the training manager on a worker thread.
+ * Both methods are async void and may overlap. IsBusy is set around their work and cleared in
+ * finally by the last one still running. Exceptions are logged rather than rethrown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Alsaren.IUS.Common.Log;
@@ -19,6 +21,13 @@
 {
     public class TerminalOptionViewModel: BaseLivePreviewOptionViewModel
     {
+        // Keeps the activation of the previewer and the completion report from interleaving.
+        private readonly object _previewLock = new object();
+        // Number of Finished calls so far. A change during a refresh makes that preview obsolete.
+        private int _finishCount;
+        // Number of EnablePreview and Finished calls that are still running.
+        private int _pendingOperations;
+
         public TerminalOptionViewModel(StringParameter parameter, TerminalLivePreviewer terminalLivePreviewer)
             : base(parameter, terminalLivePreviewer)
         {
@@ -29,15 +38,26 @@
         {
             try
             {
-                IsBusy = true;
+                BeginOperation();
                 if (ChangeCommand.IsEnabled)
                 {
+                    int finishCount = Volatile.Read(ref _finishCount);
                     IAccountManager accountManager = AppManager.Instance.GetManager<IAccountManager>();
                     // The terminals are refreshed before the previewer is activated, so activation
                     // follows the refresh.
                     await accountManager.RefreshTerminalsAsync();
-                    // IsActive is set on a worker thread instead of the caller's thread.
-                    await Task.Run(() => { _videoPreviewer.IsActive = true; });
+                    // IsActive is set on a worker thread instead of the caller's thread, and not
+                    // at all if Finished was called in the meantime.
+                    await Task.Run(() =>
+                    {
+                        lock (_previewLock)
+                        {
+                            if (finishCount == Volatile.Read(ref _finishCount))
+                            {
+                                _videoPreviewer.IsActive = true;
+                            }
+                        }
+                    });
                 }
             }
             catch (Exception e)
@@ -46,7 +66,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
@@ -54,11 +74,16 @@
         {
             try
             {
-                IsBusy = true;
+                BeginOperation();
+                // Counted before the worker starts, so a preview still refreshing is dropped.
+                Interlocked.Increment(ref _finishCount);
                 await Task.Run(() =>
                 {
                     ITrainingManager trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
-                    trainingManager.TeacherLive.ConfigFinished();
+                    lock (_previewLock)
+                    {
+                        trainingManager.TeacherLive.ConfigFinished();
+                    }
                 });
             }
             catch (Exception e)
@@ -67,6 +92,20 @@
             }
             finally
             {
+                EndOperation();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            Interlocked.Increment(ref _pendingOperations);
+            IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            if (Interlocked.Decrement(ref _pendingOperations) == 0)
+            {
                 IsBusy = false;
             }
         }
